Replies to TCP clients can be truncated or stall the connection. When the socket accepts only part of a reply, the remainder is silently dropped, yet the length prefix still promises the full message. The client then reads the next reply's bytes as if they were the rest of this one. If a send fails, the connection is left marked as busy, so later replies pile up in the queue and are never sent. Every reply should reach the client whole and in order, and a connection whose send fails should be closed.

Replies on a TCP connection go through a small pipeline. SendResponse builds the message with room for a two-byte prefix and puts it on SendQ. SendNext takes one buffer, writes the big-endian length into the first two bytes and calls Socket.BeginSend over the whole buffer. SendCallback calls EndSend, clears Sending and starts the next queued reply. The Sending flag makes sure only one BeginSend is outstanding at a time, and the prefix framing means the client trusts the stream to contain exactly the promised number of bytes after each prefix.

The weak point is that SendCallback ignores the value EndSend returns. On a stream socket that value is the number of bytes the socket actually accepted, and nothing guarantees it equals the length that was asked for. A slow client with a full receive window, or a large reply near the 65535-byte limit that DnsTx allows, can make the send complete partially. The code then moves straight on to the next queued reply as though the first had gone out in full.

Take a reply whose buffer is 300 bytes. SendNext writes Len 298, so the first two bytes are 1 and 42, and asks for 300 bytes to be sent. Suppose the socket accepts 200. Today SendCallback sets Sending to false and SendNext begins the next reply at its byte 0. The client has read the prefix 298 and 198 body bytes, so it takes the next reply's prefix and body as the last 100 bytes of the first message. After that every message on the connection is misframed. With the fix, the 200 accepted bytes move the send position to 200, and the callback sends the remaining 100 bytes from offset 200 before it touches the queue. Only after all 300 bytes have been accepted does it clear Sending and dequeue the next reply.

The second problem is in the same callback. If EndSend throws, or if SendNext throws while it starts the next reply, the catch block only logs. Sending stays true, so every later SendResponse enqueues and returns, because SendNext sees Sending and does nothing. The replies collect in SendQ for the rest of the connection's life, and the socket stays open until something else closes it, probably the timeout that watches TimeoutEnd. That is also the right moment to give up on the connection. A failed send may have put part of a reply on the wire, so the framing can no longer be trusted. The catch therefore calls Close. Close takes the TcpListeners lock again, which is fine because Monitor locks are reentrant and the callback already holds that lock.

To resume a partial send, the connection has to remember which buffer is in flight and how much of it has been accepted. I keep that in two fields next to SendQ, the current buffer and the offset into it, instead of trying to recover it from the IAsyncResult. SendNext keeps its role of dequeuing and writing the prefix. Issuing the BeginSend moves into a small SendMore method, which sends from the current offset to the end of the buffer. That way the first send of a reply and every continuation go through the same call and use the same callback. SendMore also refreshes TimeoutEnd on each call. Today the timeout is refreshed once per reply in SendNext, and a client that keeps accepting bytes slowly should not be cut off halfway through a long reply for lack of that refresh.

Another option would be to rebuild a smaller buffer holding only the unsent tail and push it back onto the front of SendQ. Queue has no way to push to the front, and copying the tail on every partial send wastes work, so an offset into the existing buffer is simpler. Switching to a blocking Send in the callback would loop until everything is written, but it would hold the TcpListeners lock across network waits for every connection at once, which the comment at the top of the class takes care to avoid for the long asynchronous calls.

One edge case is an EndSend that returns zero while bytes remain. If the callback simply added zero and tried again, it could spin forever on a dead connection. I treat zero progress as a failure: log it and close. A positive count that still leaves bytes to send calls SendMore and returns without touching Sending. A count that reaches the end of the buffer drops the buffer reference, clears Sending and calls SendNext, exactly as today.

Close also needs to know about the pipeline. Once the socket is closed, nothing left in SendQ can be delivered, and the buffer in flight is dead too. Clearing both at close releases the memory straight away rather than whenever the listener object is dropped. I leave Sending as it is. If a send was in flight, its callback will still arrive, fail on the null socket, log and call Close, which does nothing on an already closed socket. If SendResponse is called on a closed connection, it behaves exactly as it does today.

The prefix comment in SendNext mentions B[0] and B[1]. The local B goes away in favour of the field, so the comment has to name the field instead, keeping the same worked numbers: 298 is 256 plus 42, so the bytes are still 1 and 42. The comment that says SendCallback clears Sending and starts the next reply also changes, because the callback now first finishes the current reply. The header comment at the top of the file describes replies going out one at a time. I extend it to say that each reply is written in full before the next starts and that a failed send closes the connection.

The receive side and the accept path stay as they are. The lock discipline stays too: SendNext and SendMore are only called with the TcpListeners lock held, from SendResponse under Respond or from SendCallback. The message texts already logged stay the same, and the one new log line covers only the zero-progress case, which today would fall through silently.

A test should use a socket or a stand-in stream that accepts at most some fixed number of bytes per send, say 100. It should queue two replies of 300 and 50 bytes and check that the peer receives exactly 350 framed bytes with the prefix 1,42 followed by the 50-byte reply's prefix 0,48, in order. A second test should make the first send throw and check that the connection is closed and removed from TcpListeners, and that a later reply does not stay queued.

@@ -2,8 +2,9 @@
  * Serves DNS over TCP, where every message carries a two-byte length prefix. The instance built
  * with a port only accepts connections, creating one instance per accepted socket that registers
  * itself in TcpListeners. Each connection reads the prefix, then the body, hands the message to
- * Cache.Respond and loops; replies queue in SendQ and go out one at a time, with callbacks holding
- * the TcpListeners lock.
+ * Cache.Respond and loops; replies queue in SendQ and go out one at a time, each written in full
+ * (resuming after partial sends) before the next one starts. A failed send closes the connection.
+ * Callbacks hold the TcpListeners lock.
  */
 using System;
 using System.Net;
@@ -25,6 +26,8 @@
     public long TimeoutEnd;
     bool Sending;
     Queue<byte[]> SendQ = new Queue<byte[]>();
+    byte[] SendBuffer;   // reply currently being written, including its length prefix
+    int SendOffset;      // how much of SendBuffer the socket has accepted so far
 
     public override void SendResponse(ExternalRequest E , Header H)
         {
@@ -39,17 +42,26 @@
 
     void SendNext()       // must have the TcpListeners lock
         {
-        // Only one BeginSend is outstanding at a time; SendCallback clears Sending and starts the
-        // next queued reply.
+        // Only one reply is in flight at a time; SendCallback keeps sending the rest of it until
+        // every byte has been accepted, then clears Sending and starts the next queued reply.
         if (Sending || SendQ.Count==0) return;
         Sending=true;
-        byte[] B = SendQ.Dequeue();
+        SendBuffer = SendQ.Dequeue();
+        SendOffset = 0;
+        int Len = SendBuffer.Length - 2;
+        // The length is big-endian: a 300-byte buffer gives Len 298, so SendBuffer[0]=1 and
+        // SendBuffer[1]=42.
+        SendBuffer[0] = (byte)(Len/256);
+        SendBuffer[1] = (byte)(Len%256);
+        SendMore();
+        }
+
+    void SendMore()       // must have the TcpListeners lock
+        {
+        // Sends whatever is left of the current reply. Each call restarts the timeout, so a slow
+        // reader that keeps making progress is not cut off in the middle of a long reply.
         TimeoutEnd = DateTime.Now.Ticks + TimeSpan.TicksPerSecond*30;
-        int Len = B.Length - 2;
-        // The length is big-endian: a 300-byte buffer gives Len 298, so B[0]=1 and B[1]=42.
-        B[0] = (byte)(Len/256);
-        B[1] = (byte)(Len%256);
-        Socket.BeginSend(B,0,B.Length,SocketFlags.None,new AsyncCallback(SendCallback),this);
+        Socket.BeginSend(SendBuffer,SendOffset,SendBuffer.Length-SendOffset,SocketFlags.None,new AsyncCallback(SendCallback),this);
         }
 
     static void SendCallback(IAsyncResult ar)
@@ -59,13 +71,31 @@
             {
             try
                 {
-                L.Socket.EndSend(ar);
+                int Sent = L.Socket.EndSend(ar);
+                // A stream socket may accept only part of the buffer; the remainder must go out
+                // before anything else, or the next reply would land inside this one.
+                if (Sent == 0)
+                    {
+                    Cache.Log("TcpListener Send made no progress");
+                    L.Close();
+                    return;
+                    }
+                L.SendOffset += Sent;
+                if (L.SendOffset < L.SendBuffer.Length)
+                    {
+                    L.SendMore();
+                    return;
+                    }
+                L.SendBuffer = null;
                 L.Sending = false;
                 L.SendNext();
                 }
             catch (Exception e)
                 {
                     Cache.Log("TcpListener Send Exception" + e);
+                    // Part of a reply may already be on the wire, so the framing can no longer be
+                    // trusted; close rather than leave Sending stuck with replies piling up.
+                    L.Close();
                 }
             }
         }
@@ -182,6 +212,9 @@
                 {
                 Socket.Close(); 
                 Socket = null;  
+                // Queued replies and the one in flight can no longer be delivered.
+                SendQ.Clear();
+                SendBuffer = null;
                 // The listening instance never sets TimeoutEnd, so it is not removed here.
                 if (TimeoutEnd != 0 && ! Cache.Stopping) TcpListeners.Remove(this);
                 }
